The injection sequence always ends by loading build index 6 at the exact moment the reverse injection animation finishes. That scene number is fixed in code and nothing can be done about the pacing. Designers should be able to set the next scene and an optional pause before it loads from the Inspector. Today's behaviour should stay the default.

Today the injection chain ends in oninjectionreversecomp, which calls Application.LoadLevel(6) straight away. Two things are fixed in code there. The first is the target scene, so reordering the build settings or reusing the component in another level means changing source. The second is the timing: the scene switches on the same callback that reports the last animation frame. The blood object is still running its two-second ScaleTo that starts in oninjectioncomplete, so the player may never see the end of it.

I want two public fields on the component. One is an int for the build index, defaulting to 6. The other is a float delay in seconds, defaulting to 0. Public fields show up in the Inspector and keep the scene-editing workflow this script already depends on, since everything else is found by name. The load itself moves into a small private method. Then the callback can either call it directly or schedule it with MonoBehaviour.Invoke. I prefer that to a coroutine because it stays in the same string-callback style the file already uses for its iTween oncomplete hooks.

The important edge case is a delay of zero. Invoke with 0 still waits until the next frame, which would quietly change today's timing. So I only call Invoke when nextLevelDelay is greater than 0f, and otherwise call the load at once. Negative values fall into the immediate branch too. With the defaults (nextLevel 6, nextLevelDelay 0), the reverse animation completing loads index 6 in the same call, exactly as now. With nextLevel 6 and a delay of 1.5, the callback only schedules the load, and index 6 loads a second and a half later. The test setup that makes a "Reflex" scene with this component adds no fields, so it gets the defaults and the current behaviour.

The comment above the load names index 6 and must be rewritten. The file header's claim that the chain "ends by loading scene 6" also needs rewording. A test should pin down that the defaults load index 6 immediately, and that a positive delay postpones the load.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-tool scene in which the player drags an injection and a hammer onto fixed target
- * zones, then plays a chain of tweens and sprite animations that ends by loading scene 6. Each
+ * zones, then plays a chain of tweens and sprite animations that ends by loading the next scene
+ * (build index 6 unless set otherwise in the Inspector), optionally after a delay. Each
  * frame, Update tests both tools against small rectangles. On the first hit it removes the tool's
  * Drag component, snaps the tool to the zone centre with iTween and sets a flag so the snap runs
  * only once. From there, iTween oncomplete callbacks and tk2dSpriteAnimator AnimationCompleted
@@ -13,6 +14,10 @@
 public class AdditionScript : MonoBehaviour {
 		bool ishammer;
 		bool isinjection;
+		// Build index loaded once the reverse injection animation finishes.
+		public int nextLevel = 6;
+		// Seconds to wait after that animation before loading; 0 or less loads at once.
+		public float nextLevelDelay = 0f;
 		void Start () {
 				Utils.ZoomInOutModifier (GameObject.Find ("indicator_hammer"), 0.7f, 1.1f, 1.1f, 1.1f);
 				// Swaps the background sprite to gameplay4 when GameManager.Instance.isgril is
@@ -108,8 +113,17 @@
 		}
 		void oninjectionreversecomp (tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
 		{
-				// Loads the scene at build index 6, which ends the sequence.
-				Application.LoadLevel(6);
+				// Loads the scene at build index nextLevel, which ends the sequence. A positive
+				// nextLevelDelay postpones the load so the final frames stay on screen.
+				if (nextLevelDelay > 0f) {
+						Invoke ("loadnextlevel", nextLevelDelay);
+				} else {
+						loadnextlevel ();
+				}
 
 		}
+		void loadnextlevel ()
+		{
+				Application.LoadLevel (nextLevel);
+		}
 }
